The reward text and the reward handed out can disagree. An equipment reward with an amount above one is announced with a count such as "x2", yet the player only ever receives one. A consumable reward whose amount is zero or less is announced as though it were one item, but that raw amount is what goes to the inventory. Whatever a reward's name promises should be what the player gets: equipment always counts as one, a consumable as at least one. Daily rewards should follow the same rule, including when their amount is doubled. Currency rewards must not change.

The trouble is that two methods each decide for themselves how many items a reward stands for. GiveReward decides when it calls AddItem, and GetRewardName decides when it chooses whether to append "x N". Nothing ties the two decisions together, and for two kinds of item they come out differently.

Equipment is the first case. GiveReward checks ContainsItem and then adds exactly 1, whatever amount the reward carries. GetRewardName looks only at reward.amount > 1 and takes no account of the type at that point. An equipment named Helmet with amount 2 therefore reads "Helmet x2" while a single Helmet lands in the inventory. The giving side is right here, since its own comment says an equipment is given only once; it is the text that overstates.

The consumable is the mirror image. GiveReward passes reward.amount straight to AddItem, while GetRewardName shows the bare name for anything that is not above one. With amount 0 a consumable called Medkit reads "Medkit", which any player takes to mean one, and AddItem is asked for 0. With amount -1 the text is still "Medkit" and AddItem receives -1. What AddItem does with such numbers is still to be checked, but neither can be the one item that was announced.

These amounts are not far-fetched. The comment on GetDailyReward invites callers to double the amount of the copy, so an equipment in a daily set becomes amount 2 by an allowed route and then gets the misleading count. A zero is probably the result of an amount left out of hand-written reward data, which is an easy slip to make and a hard one to notice, because the name on screen looks perfectly normal.

I want one rule that both sides ask. A small private method, GetEffectiveAmount, takes a reward and answers 1 for equipment, the larger of the amount and 1 for a consumable, and the plain amount for every other type. GiveReward uses it for both AddItem calls, and GetRewardName uses it to decide on the count and to print it. For equipment the call returns the same 1 as today, so the gain there is that the literal no longer lives apart from the rule.

The alternative is to patch each side where it stands: an extra type test in the name's condition and a Mathf.Max in the consumable case. That is shorter, but it leaves two places that must agree by luck, which is how the mismatch arises in the first place. Another option is to correct the amount on the reward object inside GiveReward. I reject that because the object belongs to the caller, and a reward that changes as it is handed out would make its name depend on whether it is read before or after.

Refusing to give a consumable with an amount below one is also possible, but then the text would have to announce nothing, and every screen that prints a reward name would need to cope with an empty promise. Reading it as one keeps today's text for consumables intact and makes the inventory live up to it. Each kind of item thus keeps whichever half of its present behaviour is sensible.

GetDailyReward needs the rule as well, not just the other two. Its copy carries reward.amount as stored, and doubling 0 still gives 0. Counted later as at least one, a doubled consumable would yield one item instead of two. If the copy starts from the effective amount, a stored 0 is served as 1 and doubles to 2, and both the name and the giving then say 2. An equipment stored with amount 3 is served as 1; doubled to 2, it still counts as one when it is named and given.

Going through the values once more: equipment Helmet with amount 2 reads "Helmet x2" now and "Helmet" afterwards, with one given in both cases if the player does not own it yet. Consumable Medkit with amount 0 reads "Medkit" both times, but AddItem receives 0 now and 1 afterwards. Medkit with amount 3 reads "Medkit x3" and gives 3 before and after, so rewards with sensible amounts keep their results.

Currency must not be drawn into this. Its amount is a sum, not a number of items, and a floor of one would be wrong for it. The default branch returns the amount untouched, so a daily currency reward of 500 is still copied as 500. A reward type added later would also keep its raw amount until somebody decides otherwise, which is the cautious choice.

Callers keep their signatures and need no adjustment. The reward panels take their text from GetRewardName and the mission endings and the treasure chest hand out through GiveReward, so they pick up the agreement on their own. One thing remains to be checked: whether any screen prints an amount from the reward itself next to the name, because such a number would still be the raw one. The comments on the class and on the three public methods should state the rule, since data authors and callers will look there first.

Tests should pin the pairing rather than each half. For equipment with amounts 0, 1 and 2, the name has no count and the inventory gains one item. For a consumable with -1, 0, 1 and 3, the number implied by the name equals the number added, namely 1, 1, 1 and 3. A daily consumable stored with 0 should be served as 1 and yield two once doubled, and a daily currency reward should keep its amount exactly. A last check that GiveReward leaves the passed reward's amount alone would guard against someone later moving the correction onto the object.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Hands rewards to the save game and names them for display. Also serves the daily reward sets
 /// from Data/DailyRewardSets, one reward per day of a GameData.MaxDailyRewardDays chain.
+/// Giving, naming and serving a reward all count its items the same way: an equipment is
+/// always one item, a consumable is at least one.
 /// </summary>
 public static class RewardManager
 {
@@ -34,6 +36,8 @@
 
     /// <summary>
     /// Currency goes to the wallet; items go to the inventory, an equipment only once.
+    /// The number of items given is the number GetRewardName announces, which is not always
+    /// the raw amount. The reward itself is left unchanged.
     /// </summary>
     public static void GiveReward(Reward reward)
     {
@@ -51,13 +55,13 @@
                 break;
 
             case RewardType.ConsumableItem:
-                gameData.playerInventory.AddItem(reward.id, reward.amount);
+                gameData.playerInventory.AddItem(reward.id, GetEffectiveAmount(reward));
                 break;
 
             case RewardType.Equipment:
                 if (!gameData.playerInventory.ContainsItem(reward.id))
                 {
-                    gameData.playerInventory.AddItem(reward.id, 1);
+                    gameData.playerInventory.AddItem(reward.id, GetEffectiveAmount(reward));
                 }
                 break;
         }
@@ -65,6 +69,8 @@
 
     /// <summary>
     /// "500 CR" for currency, the item's name with "x N" for more than one item.
+    /// An equipment never shows a count, because only one is ever given.
+    /// A consumable with an amount below one shows just its name, and one is given.
     /// </summary>
     public static string GetRewardName(Reward reward)
     {
@@ -86,7 +92,30 @@
             name = description.name;
         }
 
-        return reward.amount > 1 ? string.Format("{0} x{1}", name, reward.amount) : name;
+        int amount = GetEffectiveAmount(reward);
+
+        return amount > 1 ? string.Format("{0} x{1}", name, amount) : name;
+    }
+
+    /// <summary>
+    /// The amount a reward really stands for, the one answer for giving and for naming it.
+    /// An equipment is either owned or not, so it is one whatever amount the reward carries.
+    /// A consumable is at least one, since its name alone already promises one item.
+    /// Any other type keeps its amount; for currency that is a sum, not a number of items.
+    /// </summary>
+    private static int GetEffectiveAmount(Reward reward)
+    {
+        switch (reward.type)
+        {
+            case RewardType.Equipment:
+                return 1;
+
+            case RewardType.ConsumableItem:
+                return Mathf.Max(reward.amount, 1);
+
+            default:
+                return reward.amount;
+        }
     }
 
     public static int SelectDailyRewardSetIndex()
@@ -96,6 +125,9 @@
 
     /// <summary>
     /// A fresh copy each call, so a caller may change the amount (e.g. double it) safely.
+    /// The copy starts from the amount that would really be given, so a consumable stored
+    /// with an amount of zero doubles to two items, not to zero. An equipment still counts
+    /// as one item after doubling.
     /// </summary>
     public static Reward GetDailyReward(int rewardSetIndex, int dayIndex)
     {
@@ -112,6 +144,6 @@
         }
 
         Reward reward = rewardSet[dayIndex];
-        return new Reward(reward.type, reward.id, reward.amount);
+        return new Reward(reward.type, reward.id, GetEffectiveAmount(reward));
     }
 }
